Every search these tests run starts from the temporary root folder, so nothing checks how the searcher behaves when it is pointed at chosen subfolders instead, or at several folders at once. The criteria already hold a list of paths to search, but the tests only ever put one entry in it. I want the tests to cover searches that start in subfolders: a single subfolder that leaves the rest of the tree alone, two folders searched together, recursion turned off, and a file name filter applied across both. This is how users commonly narrow a search.

Today the Criteria helper builds a SearchCriteria with the content pattern and adds exactly one entry to PathsToSearch, namely _root. Every test goes through it, so the searcher is only ever started at the top of the temporary tree. A second entry, or a start that is not the root, is never tried, even though PathsToSearch is a collection and starting from several folders is an ordinary use of the tool.

The fixture already has what I need. The sub folder holds b.cs with "foo();" on its first line, and the obj folder holds d.txt with "foo" on its first line. Both lie under _root, next to a.txt, which also contains foo. Starting in sub alone should therefore leave a.txt and d.txt out. That shows the root is not searched behind the caller's back, which the present tests cannot show.

I could build the criteria by hand inside the new test. However, the test file already works through small helpers, Criteria and Filter, so I add a companion helper alongside Criteria. It takes the content pattern and any number of folder names relative to the root, and adds Path.Combine(_root, folder) for each one. I leave Criteria as it is so the existing tests read the same. I do not turn Criteria into an overload with optional paths, because that would mix two param arrays and make the call sites confusing. The new helper adds no file name filters. The one test that needs one adds it to FileNameFilters afterwards, the same way the first test adds a folder filter to FolderNameFilters.

AssertFound stays correct for these searches. It strips _root plus one separator from each FullName, and every folder I start from lies under _root, so "sub/b.cs" still comes out as the relative path. I extend its comment to say this, so the next reader does not wonder whether the substring arithmetic assumes a search that starts at the root.

Some cases I leave alone on purpose. If the root and one of its subfolders were both given, a file could be reached twice. Whether the searcher collapses such duplicates is a design question, and I do not want to pin down a behaviour I have not confirmed. The same goes for a missing start folder and for a folder Skip filter whose name equals the start folder. Those would assert guesses, not intent. The cases I test have only one right answer.

Here are the expected results. Searching for ExactMatch "foo" starting in sub gives "sub/b.cs" and "sub/b.cs:1:0". Under the current helper the same pattern gives a.txt with its two line-2 matches, plus d.txt and b.cs. The comparison is exactly the narrowing the test is meant to catch. Starting in sub and obj together gives b.cs and d.txt, each with one match at line 1, position 0, and each listed once. AssertFound sorts both lists ordinally, so the order of the two starting folders in the event stream does not matter.

Setting SubfoldersRecursion to false on that same criteria should change nothing, because each file lies directly inside its starting folder. This pins down that "no recursion" means no descent below each start folder, not "only the first path". Reusing the criteria object after a search is already done with byText, so that pattern is known to work. Last, with no content pattern and a "*.txt" file filter over sub and obj, only "obj/d.txt" should be reported. That shows the filter is applied in every starting folder and that b.cs is dropped.

AssertFound also checks ErrorsCounter stays at 0 for each run. That guards against a starting path that is joined wrongly and makes the searcher report an error while returning nothing. I also update the header comment to say that searches can start from chosen subfolders, so it still describes what the file exercises.

@@ -1,7 +1,8 @@
 /*
  * Runs Searcher over a temporary tree of known files and compares what its events report with
  * expected lists. Some file names hold regex and wildcard characters, and some files sit under sub
- * and obj to exercise recursion and folder filters. AssertFound records one entry per file match
+ * and obj to exercise recursion and folder filters; searches can also start from chosen subfolders
+ * instead of the root, one or several at once. AssertFound records one entry per file match
  * and one per content match, sorts both lists ordinally so event order does not matter, and also
  * requires that no errors occurred.
  */
@@ -51,6 +52,17 @@
             return criteria;
         }
 
+        /// <summary>Like Criteria, but starts from the given folders under the test root instead of the root itself.</summary>
+        private SearchCriteria CriteriaIn(Pattern contentPattern, params string[] folders)
+        {
+            SearchCriteria criteria = new SearchCriteria(true) { ContentPattern = contentPattern };
+            foreach (string folder in folders)
+            {
+                criteria.PathsToSearch.Add(Path.Combine(_root, folder));
+            }
+            return criteria;
+        }
+
         private static NameFilter Filter(PatternType type, string expression, NameFilterBehaviour behaviour = NameFilterBehaviour.Search)
         {
             return new NameFilter(new Pattern(type, expression), behaviour);
@@ -61,7 +73,8 @@
         {
             List<string> found = new List<string>();
             Searcher searcher = new Searcher(criteria);
-            // Drops the root and its separator, leaving a path relative to the test folder.
+            // Drops the root and its separator, leaving a path relative to the test folder. This
+            // holds for searches started in a subfolder too, since those all lie under the root.
             searcher.FileMatchFound += (s, e) => found.Add(e.FileInfo.FullName.Substring(_root.Length + 1));
             searcher.ContentMatchFound += (s, e) => found.Add(e.FileInfo.FullName.Substring(_root.Length + 1) + ":" + e.MatchInfo.LineNumber + ":" + e.MatchInfo.StartPosition);
             searcher.Start();
@@ -108,5 +121,26 @@
             AssertFound(Criteria(null, Filter(PatternType.FileSystemNamePattern, "report[1].txt")), "report[1].txt");
             AssertFound(Criteria(null, Filter(PatternType.ExactMatch, "a.txt")), "a.txt");
         }
+
+        [Fact]
+        public void SearchStartsFromEachGivenFolder()
+        {
+            string d = Path.Combine("obj", "d.txt"), b = Path.Combine("sub", "b.cs");
+            // Starting in sub leaves the root's a.txt and obj's d.txt unsearched.
+            AssertFound(CriteriaIn(new Pattern(PatternType.ExactMatch, "foo"), "sub"), b, b + ":1:0");
+
+            // Both starting folders are searched, and each file is reported once.
+            SearchCriteria both = CriteriaIn(new Pattern(PatternType.ExactMatch, "foo"), "sub", "obj");
+            AssertFound(both, b, b + ":1:0", d, d + ":1:0");
+
+            // Each file sits directly in its starting folder, so turning recursion off finds the same.
+            both.SubfoldersRecursion = false;
+            AssertFound(both, b, b + ":1:0", d, d + ":1:0");
+
+            // A file name filter applies in every starting folder, dropping b.cs.
+            SearchCriteria txtOnly = CriteriaIn(null, "sub", "obj");
+            txtOnly.FileNameFilters.Add(Filter(PatternType.FileSystemNamePattern, "*.txt"));
+            AssertFound(txtOnly, d);
+        }
     }
 }
